The tests check loading a route and loading a POI only from a fresh model. Nothing checks what happens when a user switches from one target to the other. If a route's ids survived a later POI load, or the other way round, the next start would restore the wrong target. The tests should pin down that each switch leaves only the new target's stored ids behind.

Today the model is checked in three ways. A route loaded by id stores LastRouteId and LastWptId. A POI loaded by id stores LastPoiId. A failed POI load after a route clears LastRouteId. Every successful load starts from a container whose settings are still at their defaults. So no test proves that a successful load also wipes the ids of the other kind of target. That is what the settings part exists for. It tells the plugin what to resume, and a leftover route id next to a fresh POI id would leave that choice ambiguous.

I want two new facts, one for each direction. The first loads route 1 with waypoint 12. It then takes a fix at 14.0/50.0 and loads POI 100. The second takes the same fix and loads the POI first, then loads route 1 with waypoint 12. I keep them separate rather than one long test that switches back and forth. That way a failure names the direction that leaks. It also matches the file's style of one behaviour per fact.

Take the route-then-POI case. Under the present tests nothing checks the state after the second call at all. Under the new test the route is replaced by two entries, the fix and the POI, and the current waypoint is "Harbour". LastPoiId is 100, while LastRouteId and LastWptId are null. Take the POI-then-route case. IsTowardsPoi turns false and the route reads A, B, C with B current. LastRouteId is 1, LastWptId is 12, and LastPoiId is null. Clear already nulls all three ids, so the loaders probably share that reset. The failed POI load clearing LastRouteId points the same way, but the new tests make it explicit.

Some edge cases need care. Neither test sets IsNavigating. The class comment warns that the arrival check would wait on a dispatcher that never runs here, so both tests stay within that rule. The fix must be set before InitializeByPoi, as in the existing POI test, because the POI route starts from the fix. I do not assert RouteName after the POI load. Nothing shown says what it becomes for a POI target, and guessing would make the test brittle. Both tests read Model and Properties many times. That relies on the container returning the same instances, as the existing tests already do. The static seed data stays untouched, because no test changes the database.

The file's header comment lists what the tests cover. It has to name the switch between a route and a POI as well, or it stops being accurate. No production code is involved. If either test fails, that is a real leak in the model's handling of the stored ids, not a change in the test's expectations.

@@ -3,7 +3,8 @@
  * constructor seeds the database once for all tests. It adds route 1, where B lies 0.01° north of
  * A and C lies 0.02° east of B, and a POI 100 that lies 0.01° north of B. Each test builds its own
  * container, so the settings start at their defaults. The tests cover loading by route and POI id,
- * man overboard, reversing, moving the current waypoint, clearing, and the localised texts.
+ * switching between a route and a POI, man overboard, reversing, moving the current waypoint,
+ * clearing, and the localised texts.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -121,6 +122,40 @@
         }
 
         [Fact]
+        public void ActivatingAPoiAfterARouteReplacesTheRouteAndItsIds()
+        {
+            Model.InitializeByRouteId(1, 12);
+            Model.SetGpsCurrentPosition(new Coordinate(14.0, 50.0), 900913);
+
+            Assert.True(Model.InitializeByPoi(100));
+
+            // Only the fix and the POI remain, and only the POI id stays stored.
+            Assert.True(Model.IsTowardsPoi);
+            Assert.Equal(2, Model.Route.Count);
+            Assert.Equal("Harbour", Model.CurrentWaypoint.Name);
+            Assert.Null(Properties.LastRouteId);
+            Assert.Null(Properties.LastWptId);
+            Assert.Equal(100, Properties.LastPoiId);
+        }
+
+        [Fact]
+        public void ActivatingARouteAfterAPoiForgetsThePoi()
+        {
+            Model.SetGpsCurrentPosition(new Coordinate(14.0, 50.0), 900913);
+            Model.InitializeByPoi(100);
+
+            Assert.True(Model.InitializeByRouteId(1, 12));
+
+            // The route takes over completely; the POI id stored by the first load is cleared.
+            Assert.False(Model.IsTowardsPoi);
+            Assert.Equal(new[] { "A", "B", "C" }, Model.Route.Select(w => w.Name));
+            Assert.Equal("B", Model.CurrentWaypoint.Name);
+            Assert.Equal(1, Properties.LastRouteId);
+            Assert.Equal(12, Properties.LastWptId);
+            Assert.Null(Properties.LastPoiId);
+        }
+
+        [Fact]
         public void ManOverboardSteersBackToThePointFromEachFix()
         {
             Model.SetGpsCurrentPosition(new Coordinate(14.0, 50.0), 900913);
